The Cancel button is placed one line below the loading text only once, when it is shown. After that it never moves or resizes. If the loading text wraps onto more lines, moves, or changes font or size while the button is up, the button overlaps the text or drifts away from it. Callers also have to pair initialization with the show and hide calls themselves, and part of the program already expects simple Show(menuManager) and Hide() entry points. Wanted: those two entry points, and a button that stays one line below the loading text for as long as it is visible.

Today the controller measures everything once. EnsureInitialized copies the loading text's font, material, size and style onto the Cancel text. It measures one line and two lines to get the button size and the line advance in `_verticalGap`, and sets `sizeDelta` from those numbers. PositionForActivation runs only inside SetCancellationAvailable(true). It takes the loading text's `rect.yMin`, subtracts the gap, converts that point to world space, and assigns it to the button. After that nothing touches the button's position or size until it is hidden and shown again.

This breaks as soon as the loading text changes while the button is visible. Take a centre-pivoted loading text 40 units tall. Its `rect.yMin` is -20. With a gap of 36, the button's top edge goes to -56 in the text's local space. If the status message then wraps to a third line and the rect grows to 112 units, `yMin` becomes -56. The button's top edge now sits exactly on the text's new bottom edge, with none of the line gap left between them. With the new behaviour the next canvas render sees that the rect changed and places the button at -56 - 36 = -92, one line below the new bottom edge. The same goes for a font size change: if the loading text grows by half, the old gap and button box stay sized for the old font. The hover test, which uses the button rectangle, then no longer matches the visible glyphs.

Something has to notice these changes. A per-frame component is the obvious tool, but the controller is a static class, and the input and lifecycle handlers are components defined elsewhere that I would rather not widen. `Canvas.willRenderCanvases` is a static event that fires once per frame, just before canvases draw. That is the right moment for a layout check, and a static method can subscribe to it directly. I subscribe only while the button is shown and unsubscribe whenever it is hidden. Frames with no visible button therefore cost nothing.

Re-running PositionForActivation and the measurement every frame would be wasteful, and the measurement calls ForceMeshUpdate three times. So I keep a small snapshot of what the last layout was based on. For placement that means the loading text's `rect`, its world `position` and its `lossyScale`, recorded at the end of a successful PositionForActivation. For measurement it means the font asset, font size and font style, recorded whenever the Cancel text is measured. The render callback compares the live values with the snapshot. It re-measures only if a font value differs, and re-positions only if anything differs. The comparisons use Unity's `Vector3` operators and `Mathf.Approximately` for the font size, so tiny float noise in those values does not cause a re-layout on every frame, though Unity's `Rect` operator compares exactly.

For re-measuring to be reusable, the measuring block in EnsureInitialized becomes a helper. It copies font, shared material, size and style, sets the single-line text, measures one and two lines, restores the text, sets `sizeDelta`, records the font snapshot and returns the gap. EnsureInitialized calls it where the inline code used to be and keeps assigning `_verticalGap` from the result as before. The render callback calls it when the font changes and stores the returned gap. The measured numbers on the first build are exactly what they were, because the same properties are copied before the same ForceMeshUpdate sequence.

One thing the helper deliberately does not copy is the colour. EnsureInitialized still sets `cancelText.color = loadingText.color` once, but after that the input handler was given the loading text colour as its normal colour and probably drives the text colour for hover. If the refresh copied the colour again, it would fight the hover highlight. The colour of a rebuilt button is still taken fresh in EnsureInitialized, so a rebuild picks up a new colour.

The render callback has to be careful about state. If the button object is gone or inactive, or the cached text, rect transform, owner, menu manager or loading text is missing, it stops tracking and returns. This covers the case where the button is destroyed from outside: SetCancellationAvailable would return early on the null references and never reach the unsubscribe. If the owner still exists but is inactive in the hierarchy, the callback just returns without touching the snapshot. Measuring text on an inactive object is unreliable, and PositionForActivation would refuse anyway. When the loading screen comes back, the next render catches up.

The snapshot is only updated when a placement actually succeeds. A failed attempt is therefore retried on a later frame instead of being forgotten. The font snapshot is updated right after measuring, so a font change is measured once even if placement has to wait.

SetCancellationAvailable gains the subscription calls. On the show path, tracking starts after input is enabled, which keeps the existing order of activating the object first and enabling input second. On the failure path and the hide path, tracking stops alongside disabling input and hiding the object. ClearCachedReferences also stops tracking and resets the snapshot. EnsureInitialized's rebuild path and Cleanup both go through it, so a stale subscription can never point at a freshly built button with an old snapshot. Cleanup already calls SetCancellationAvailable(false) first, so its own stop is a harmless no-op there.

The Show and Hide entry points are thin. Another controller already calls `CancelButtonController.Show(_joinMenuManager)` and `CancelButtonController.Hide()` as statements. Show runs EnsureInitialized and stops if that fails; otherwise it requests availability. It returns whether the button actually ended up active, because SetCancellationAvailable(true) can legitimately leave it hidden when the loading screen is inactive. Returning a bool keeps statement-style calls compiling while giving callers who care a way to check. Hide is just SetCancellationAvailable(false), which is already safe before initialization. The existing uses of IsInitializedOwner, SetCancellationAvailable, EnsureInitialized and Cleanup keep their signatures and behaviour.

I also considered repositioning from the lifecycle handler's open and close events. Those only fire when the loading screen is enabled or disabled, not when the text inside it reflows, so they cannot catch the wrap case. Listening to TMP's text-changed event would miss pure rect or transform changes made by the game's layout. The per-render snapshot check covers all of these with one mechanism.

Edge cases I want covered by tests. Showing the button and then changing the loading text's height should move the button on the next render so that its top edge is one gap below the new `yMin`. The -20 to -56 example above should move the top edge from -56 to -92. Changing the loading text's font size while shown should change `sizeDelta` and `_verticalGap`, and should leave the Cancel text colour unchanged. Hiding should unsubscribe, so later text changes do not move the hidden button. Destroying the button object from outside while it is shown should make the next render stop tracking without throwing. Deactivating the loading screen while shown and changing the text should leave the button untouched until the screen is active again.

The header comment at the top of the class has to mention the new entry points and the following behaviour, so the description stays accurate. The comment about the button box being one line of text moves into the helper with the code it describes.

@@ -4,8 +4,11 @@
  * measures the line spacing, and attaches an input handler to the button and a lifecycle component
  * to the loading screen. All of these references are cached in static fields tied to one
  * loading-screen object. SetCancellationAvailable shows or hides the button, placing it one line
- * below the loading text before showing it. Cleanup destroys what was created and resets the
- * cache, so a later EnsureInitialized builds everything again.
+ * below the loading text before showing it. Show and Hide wrap initialization and visibility for
+ * callers that only hold a menu manager. While the button is shown it follows the loading text:
+ * before each canvas render it checks whether the text moved, resized or changed font, and if so
+ * it re-measures the Cancel text and places it one line below again. Cleanup destroys what was
+ * created and resets the cache, so a later EnsureInitialized builds everything again.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +40,18 @@
     /// rebuilt several times.
     /// </summary>
     private static bool _hookSuccessLogged;
+
+    /// <summary>
+    /// True while OnWillRenderCanvases is subscribed, which is only while the button is shown.
+    /// </summary>
+    private static bool _layoutTrackingActive;
+    // The loading-text state the current placement and measurement were based on.
+    private static Rect _trackedTextRect;
+    private static Vector3 _trackedTextPosition;
+    private static Vector3 _trackedTextScale;
+    private static TMP_FontAsset? _trackedFont;
+    private static float _trackedFontSize;
+    private static FontStyles _trackedFontStyle;
 
     internal static bool EnsureInitialized(MenuManager? menuManager)
     {
@@ -112,33 +127,12 @@
         TextMeshProUGUI loadingText = menuManager.loadingText;
         TextMeshProUGUI cancelText = textObject.GetComponent<TextMeshProUGUI>();
 
-        cancelText.text = ButtonText;
-        cancelText.font = loadingText.font;
-        cancelText.fontSharedMaterial = loadingText.fontSharedMaterial;
-        cancelText.fontSize = loadingText.fontSize;
-        cancelText.fontStyle = loadingText.fontStyle;
         cancelText.color = loadingText.color;
         cancelText.alignment = TextAlignmentOptions.Center;
         cancelText.enableWordWrapping = false;
         cancelText.raycastTarget = false;
 
-        // ForceMeshUpdate makes preferredWidth and preferredHeight reflect the new text and font
-        // now instead of at the next canvas rebuild.
-        cancelText.ForceMeshUpdate();
-        float singleLineWidth = cancelText.preferredWidth;
-        float singleLineHeight = cancelText.preferredHeight;
-
-        // Measuring two lines and subtracting one line gives the line advance including spacing.
-        // For example, a one-line height of 30 and a two-line height of 66 give a gap of 36.
-        cancelText.text = $"{ButtonText}\n{ButtonText}";
-        cancelText.ForceMeshUpdate();
-        float verticalGap = cancelText.preferredHeight - singleLineHeight;
-        cancelText.text = ButtonText;
-        cancelText.ForceMeshUpdate();
-
-        // The button box is exactly one line of text in size, and this is the area the handler's
-        // hover test covers.
-        buttonRectTransform.sizeDelta = new Vector2(singleLineWidth, singleLineHeight);
+        float verticalGap = ApplyFontAndMeasure(loadingText, cancelText, buttonRectTransform);
 
         RectTransform cancelRectTransform = textObject.GetComponent<RectTransform>();
         // The text stretches over the whole button with zero offsets.
@@ -203,6 +197,30 @@
     }
 
     /// <summary>
+    /// Builds the button for this menu if needed and makes cancelling available. Returns whether
+    /// the button ended up visible, which is false when initialization fails or the loading screen
+    /// is inactive.
+    /// </summary>
+    internal static bool Show(MenuManager? menuManager)
+    {
+        if (!EnsureInitialized(menuManager))
+        {
+            return false;
+        }
+
+        SetCancellationAvailable(true);
+        return _cancelButtonObject != null && _cancelButtonObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the button and disables cancelling. Does nothing before initialization.
+    /// </summary>
+    internal static void Hide()
+    {
+        SetCancellationAvailable(false);
+    }
+
+    /// <summary>
     /// Does nothing until EnsureInitialized has succeeded.
     /// </summary>
     internal static void SetCancellationAvailable(bool available)
@@ -219,18 +237,21 @@
             // can therefore end with it unavailable.
             if (!PositionForActivation())
             {
+                StopLayoutTracking();
                 _inputHandler.SetCancellationAvailable(false);
                 _cancelButtonObject.SetActive(false);
                 return;
             }
 
             // When showing, the object is activated before input is enabled. When hiding, input is
-            // disabled before the object is deactivated.
+            // disabled before the object is deactivated. Layout tracking runs only while shown.
             _cancelButtonObject.SetActive(true);
             _inputHandler.SetCancellationAvailable(true);
+            StartLayoutTracking();
         }
         else
         {
+            StopLayoutTracking();
             _inputHandler.SetCancellationAvailable(false);
             _cancelButtonObject.SetActive(false);
         }
@@ -292,14 +313,136 @@
 
         // Because the pivot is top-centre, this point becomes the middle of the button's top edge.
         _buttonRectTransform.position = targetWorldPosition;
+
+        // Only a successful placement updates the snapshot, so a failed one is retried later.
+        _trackedTextRect = loadingTextRectTransform.rect;
+        _trackedTextPosition = loadingTextRectTransform.position;
+        _trackedTextScale = loadingTextRectTransform.lossyScale;
         return true;
     }
 
     /// <summary>
+    /// Copies the loading text's font, material, size and style onto the Cancel text, sizes the
+    /// button to one line and returns the line advance. The colour is not copied here because the
+    /// input handler owns it after initialization.
+    /// </summary>
+    private static float ApplyFontAndMeasure(
+        TextMeshProUGUI loadingText,
+        TextMeshProUGUI cancelText,
+        RectTransform buttonRectTransform)
+    {
+        cancelText.text = ButtonText;
+        cancelText.font = loadingText.font;
+        cancelText.fontSharedMaterial = loadingText.fontSharedMaterial;
+        cancelText.fontSize = loadingText.fontSize;
+        cancelText.fontStyle = loadingText.fontStyle;
+
+        // ForceMeshUpdate makes preferredWidth and preferredHeight reflect the new text and font
+        // now instead of at the next canvas rebuild.
+        cancelText.ForceMeshUpdate();
+        float singleLineWidth = cancelText.preferredWidth;
+        float singleLineHeight = cancelText.preferredHeight;
+
+        // Measuring two lines and subtracting one line gives the line advance including spacing.
+        // For example, a one-line height of 30 and a two-line height of 66 give a gap of 36.
+        cancelText.text = $"{ButtonText}\n{ButtonText}";
+        cancelText.ForceMeshUpdate();
+        float verticalGap = cancelText.preferredHeight - singleLineHeight;
+        cancelText.text = ButtonText;
+        cancelText.ForceMeshUpdate();
+
+        // The button box is exactly one line of text in size, and this is the area the handler's
+        // hover test covers.
+        buttonRectTransform.sizeDelta = new Vector2(singleLineWidth, singleLineHeight);
+
+        _trackedFont = loadingText.font;
+        _trackedFontSize = loadingText.fontSize;
+        _trackedFontStyle = loadingText.fontStyle;
+        return verticalGap;
+    }
+
+    private static void StartLayoutTracking()
+    {
+        if (_layoutTrackingActive)
+        {
+            return;
+        }
+
+        Canvas.willRenderCanvases += OnWillRenderCanvases;
+        _layoutTrackingActive = true;
+    }
+
+    private static void StopLayoutTracking()
+    {
+        if (!_layoutTrackingActive)
+        {
+            return;
+        }
+
+        Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        _layoutTrackingActive = false;
+    }
+
+    /// <summary>
+    /// Runs before each canvas render while the button is shown. It re-measures when the loading
+    /// text's font changed and re-places the button when the text moved or resized.
+    /// </summary>
+    private static void OnWillRenderCanvases()
+    {
+        if (_cancelButtonObject == null ||
+            !_cancelButtonObject.activeSelf ||
+            _cancelText == null ||
+            _buttonRectTransform == null ||
+            _initializedOwner == null ||
+            _initializedMenuManager == null ||
+            _initializedMenuManager.loadingText == null)
+        {
+            StopLayoutTracking();
+            return;
+        }
+
+        // An inactive loading screen is left alone; the snapshot stays old, so the next render
+        // after it becomes active catches up.
+        if (!_initializedOwner.activeInHierarchy)
+        {
+            return;
+        }
+
+        TextMeshProUGUI loadingText = _initializedMenuManager.loadingText;
+        RectTransform loadingTextRectTransform = loadingText.rectTransform;
+
+        bool fontChanged = loadingText.font != _trackedFont ||
+                           !Mathf.Approximately(loadingText.fontSize, _trackedFontSize) ||
+                           loadingText.fontStyle != _trackedFontStyle;
+        bool placementChanged = loadingTextRectTransform.rect != _trackedTextRect ||
+                                loadingTextRectTransform.position != _trackedTextPosition ||
+                                loadingTextRectTransform.lossyScale != _trackedTextScale;
+
+        if (!fontChanged && !placementChanged)
+        {
+            return;
+        }
+
+        if (fontChanged)
+        {
+            _verticalGap = ApplyFontAndMeasure(loadingText, _cancelText, _buttonRectTransform);
+        }
+
+        PositionForActivation();
+    }
+
+    /// <summary>
     /// Also clears the owner, so the next EnsureInitialized takes the rebuild path.
     /// </summary>
     private static void ClearCachedReferences()
     {
+        StopLayoutTracking();
+        _trackedTextRect = default;
+        _trackedTextPosition = default;
+        _trackedTextScale = default;
+        _trackedFont = null;
+        _trackedFontSize = 0f;
+        _trackedFontStyle = default;
         _cancelButtonObject = null;
         _buttonRectTransform = null;
         _cancelText = null;
